The sales-by-stock screen can only print. The form already has a save dialog set up for Excel files, with a default name and an .xls filter, but nothing ever opens it, so totals cannot be taken into a spreadsheet for further work.

Users should be able to save exactly what the screen shows to a file that Excel opens directly, from a button in the top bar and from a function key next to F8. The file should keep the period title, the company name, the on-screen row order and the unsold-row filter, and end with a totals line.

Today the only way to get data out of this form is printing. `labelPrint_Click` shares the rows of `dw_list` with the off-screen `dw_print`, stamps the company name and opens the print dialog. Yet `saveFileDialog1` is created with `DefaultExt = "xls"`, an "엑셀 파일|*.xls" filter and a default file name, and no code ever calls `ShowDialog` on it. An export was clearly meant to exist and is missing. That is the gap I want to close, using the dialog that is already configured.

I need to decide what to write. The DataWindow control might have its own save-as facility, but this form only uses a small part of that API: InsertRow, SetItemString/Double, GetItemString/Double, Sort, Modify, ShareData and PrintDialog. I would rather build the file from the same getters the form already relies on than depend on an export call whose exact signature and output I would have to trust blindly. A tab-separated text file with the .xls extension opens in Excel as a sheet, numbers stay numeric, and I keep full control over headers and the totals line. I write it with `Encoding.Default`, the system ANSI code page, so the Korean headers and stock names read correctly in Excel on the machines this program targets. That means adding `System.IO` to the imports for `StreamWriter`. `StringBuilder` and `Encoding` already come from `System.Text`.

The content should match what the user sees and what gets printed. `loadData` builds a title such as "2024 년 3 월 재고별 판매 통계" in a local variable and pushes it into both DataWindows with Modify. I keep a copy of it in a new field, `is_title`, right where the title is applied. The export then starts with the same title the printout has, and I extend the nearby comment to say so. The print path puts `millionaireMain.is_name` into `t_company`, so the second line of the file carries the same company name. After a blank line comes a header line with the four columns that `loadData` fills: `stockname`, `amoney`, `bcount` and `bmoney`. Their captions follow the meaning that `label3` spells out: the 입고 단가 comes from the register table's price, and the 출고 amounts are sums from the out table.

Rows are read from `dw_list` by index from 1 to `RowCount`, the same loop bounds that `loadData` uses. After `sortList` has run, index order is display order, so the file follows whatever column and direction the user picked by double-clicking a header. Rows already deleted by the "출고 자료가 없는 재고는 미출력" filter are gone from `dw_list`, so they are not written either. That is what I want: the file is a copy of the screen.

Unsold rows are the awkward case when the checkbox is off. `loadData` leaves `bmoney` and `bcount` unset when the SUM returns NULL. The existing filter compares `GetItemDouble(i, "bmoney") == 0` on exactly those rows, so an unset value probably reads back as 0. I rely on the same behaviour, and such a row is written with zeros in both sales columns. That is also the right value for the totals.

The last line is "합계" with an empty price cell, then the summed quantity and the summed money across the written rows. I leave the unit price out of the totals because a sum of unit prices means nothing.

Stock names come from the database as free text. A tab or line break inside one would shift cells or split a row, so each text cell goes through a small `cleanCell` helper that turns those characters into spaces and maps null to an empty string. The title and company name pass through the same helper. Numbers are written with plain `ToString()`, so they use the same culture Excel on that machine will parse with.

Timing matters because of `FormStockStasByDay_Activated`. Every activation calls `loadClient` and `loadData`, and closing a modal dialog reactivates the form, so a reload probably runs around the save dialog, just as it does around the print dialog. To be sure the file reflects the screen at the moment the user asked, I build the whole text before opening the dialog and only write it afterwards. If the list is empty I show an information box and return without opening the dialog, since an export of headers alone is useless. A cancelled dialog just returns.

Writing can fail, for example when the target file is still open in Excel. I catch the exception and show a warning, the same way `labelPrint_Click` reports print problems, instead of letting it escape a click handler. For the message box caption I use the form's own `Text`. On success a short confirmation tells the user the file exists, because nothing else on screen changes.

For the entry points, the top bar has `labelPrint` with a hand cursor and a click handler. I add a matching `labelExcel` with the same cursor, a border and a WhiteSmoke background like `label3`, because I have no icon resource for it. It sits at x 576, just right of the checkbox, whose 203-pixel width ends at 570, on the same row as the other controls. Registering it follows the designer pattern: a field, the constructor call in InitializeComponent, `panel2.Controls.Add`, and a property block with TabIndex 149, one past the checkbox. For the keyboard, `dw_list_DataWindowKeyDown` already maps F8 to printing and is attached to the DataWindow and the year, month and stock combo boxes. F9 in the same handler calls the export, so it works from all those places at once. I update that handler's comment and the file's header comment to mention the new action.

Take an example under the new code. Suppose March 2024 is selected with the filter on, and the only stock with sales is "볼펜": register price 500, two out rows summing to 6 pieces and 3000 won. The file then holds the title line, the company line, a blank line, the header line, "볼펜⇥500⇥6⇥3000" and "합계⇥⇥6⇥3000". Today the same selection can only be printed.

With the checkbox cleared, an unsold "지우개" priced 800 stays in `dw_list` with empty sales cells. It is written as "지우개⇥800⇥0⇥0" and adds nothing to the totals.

Nothing existing changes behaviour. Loading, sorting, the title Modify calls, the unsold-row deletion and printing all run as before. Storing the title is one extra assignment, and F8 still prints. The designer default file name on `saveFileDialog1` stays as it is.

A test should open the form and choose a period with known out rows. It then writes the export to a temporary path, bypassing the dialog, and checks four things. The first line equals the displayed title. The data lines follow the current sort. Unsold rows are absent when the checkbox is on and present with zeros when it is off. The totals line adds up the quantity and money columns. A stock name containing a tab should come out as one cell. An empty result should produce the information message and no file.

@@ -5,7 +5,8 @@
  * and month. ib_load is raised around programmatic selections so the change handlers don't reload.
  * Each activation refills the stock list and calls loadData, which builds one row per visible
  * stock, fills its unit price and period sales sums, sorts, sets the title and optionally drops
- * unsold rows. Double-clicking a header re-sorts, and F8 prints.
+ * unsold rows. Double-clicking a header re-sorts, F8 prints, and F9 or the Excel label saves the
+ * shown rows to a tab-separated file that Excel opens as a sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Sybase.DataWindow;
 using System.Data.OleDb;
 using System.Resources;
+using System.IO;
 
 namespace millionaireMain
 {
@@ -29,6 +31,7 @@
         private OleDbConnection oleDbConnection1;
         private OleDbCommand oleDbCommand1;
         private Label labelPrint;
+        private Label labelExcel;
         private int ii_radio = 1;
         /// <summary>
         /// Raised while code sets combo box selections, so the SelectedIndexChanged handlers return
@@ -41,6 +44,11 @@
         /// </summary>
         private string is_sort = "stockname";
         private string is_sortType = "a";
+        /// <summary>
+        /// Title of the last loaded period, kept so an Excel export starts with the same title as
+        /// the screen and the printout.
+        /// </summary>
+        private string is_title = "";
         private ComboBox comboBoxYear;
         private ComboBox comboBoxMonth;
         private Label label1;
@@ -131,6 +139,7 @@
             this.comboBoxMonth = new System.Windows.Forms.ComboBox();
             this.comboBoxYear = new System.Windows.Forms.ComboBox();
             this.labelPrint = new System.Windows.Forms.Label();
+            this.labelExcel = new System.Windows.Forms.Label();
             this.dw_list = new Sybase.DataWindow.DataWindowControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -162,6 +171,7 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.comboBoxMonth);
             this.panel2.Controls.Add(this.labelPrint);
+            this.panel2.Controls.Add(this.labelExcel);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -311,6 +321,19 @@
             this.labelPrint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelPrint.Click += new System.EventHandler(this.labelPrint_Click);
             // 
+            // labelExcel
+            // 
+            this.labelExcel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.labelExcel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelExcel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelExcel.Location = new System.Drawing.Point(576, 8);
+            this.labelExcel.Name = "labelExcel";
+            this.labelExcel.Size = new System.Drawing.Size(90, 20);
+            this.labelExcel.TabIndex = 149;
+            this.labelExcel.Text = "엑셀 저장";
+            this.labelExcel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelExcel.Click += new System.EventHandler(this.labelExcel_Click);
+            // 
             // dw_list
             // 
             this.dw_list.DataWindowObject = "dw_inout_statics";
@@ -569,9 +592,11 @@
                 title = year + " 년 " + month.ToString() + " 월 " + comboBoxDay.SelectedIndex.ToString() + " 일 재고별 판매 통계";
             }
 
-            // Both DataWindows get the title, so the printed copy matches the screen.
+            // Both DataWindows get the title, so the printed copy matches the screen. The title is
+            // also kept for the first line of an Excel export.
             this.dw_list.Modify("t_title.text = '" + title + "'");
             this.dw_print.Modify("t_title.text = '" + title + "'");
+            this.is_title = title;
 
             if (this.checkBoxCheckStockSell.Checked)
             {
@@ -680,6 +705,94 @@
             }
         }
 
+        private void labelExcel_Click(object sender, EventArgs e)
+        {
+            this.saveExcel();
+        }
+
+        /// <summary>
+        /// Saves the rows currently shown in dw_list, in their on-screen order, to a tab-separated
+        /// file that Excel opens as a sheet. The file starts with the period title and the company
+        /// name, then a header line, one line per stock and a closing totals line. Rows removed by
+        /// the unsold filter are not written, because they are no longer in dw_list. The text is
+        /// built before the save dialog opens, so a reload on reactivation cannot change it.
+        /// </summary>
+        private void saveExcel()
+        {
+            if (this.dw_list.RowCount < 1)
+            {
+                MessageBox.Show("저장할 자료가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            double totalCount = 0;
+            double totalMoney = 0;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(cleanCell(this.is_title));
+            sb.Append("\r\n");
+            sb.Append(cleanCell(millionaireMain.is_name));
+            sb.Append("\r\n");
+            sb.Append("\r\n");
+            sb.Append("재고명\t입고 단가\t출고 수량\t출고 금액\r\n");
+
+            for (int i = 1; i < dw_list.RowCount + 1; i++)
+            {
+                // Unset sales columns read as 0, as the unsold filter in loadData expects.
+                double amoney = this.dw_list.GetItemDouble(i, "amoney");
+                double bcount = this.dw_list.GetItemDouble(i, "bcount");
+                double bmoney = this.dw_list.GetItemDouble(i, "bmoney");
+
+                totalCount += bcount;
+                totalMoney += bmoney;
+
+                sb.Append(cleanCell(this.dw_list.GetItemString(i, "stockname")));
+                sb.Append("\t");
+                sb.Append(amoney.ToString());
+                sb.Append("\t");
+                sb.Append(bcount.ToString());
+                sb.Append("\t");
+                sb.Append(bmoney.ToString());
+                sb.Append("\r\n");
+            }
+
+            // The unit price cell stays empty on the totals line.
+            sb.Append("합계\t\t");
+            sb.Append(totalCount.ToString());
+            sb.Append("\t");
+            sb.Append(totalMoney.ToString());
+            sb.Append("\r\n");
+
+            if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(this.saveFileDialog1.FileName, false, Encoding.Default))
+                {
+                    writer.Write(sb.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("엑셀 파일을 저장하지 못했습니다. 파일이 다른 프로그램에서 열려 있는지 확인하세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox.Show("엑셀 파일로 저장되었습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces so a text value stays in one cell of one line.
+        /// </summary>
+        private string cleanCell(string value)
+        {
+            if (value == null)
+                return "";
+
+            return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         private void comboBoxSort_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ib_load) return;
@@ -739,10 +852,15 @@
 
         private void dw_list_DataWindowKeyDown(object sender, KeyEventArgs e)
         {
-            // F8 prints. This handler is also attached to the year, month and stock combo boxes.
+            // F8 prints and F9 saves an Excel file. This handler is also attached to the year,
+            // month and stock combo boxes.
             if (e.KeyCode == Keys.F8)
             {
                 this.labelPrint_Click(sender, null);
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                this.saveExcel();
             }
         }
 
